The request service hands photo uploads and photo lookups to the repository without looking at them. A photo with no request id, a blank file name, or content that is not Base64 goes straight through. So do user and request ids of zero or less on the query calls. The failure then shows up somewhere inside the repository, or a bad record gets stored. These calls should reject clearly invalid input themselves with a ConflictException, the same way the entity validation reports problems. An upload should report every problem it finds at once. Valid calls must behave exactly as they do now.

Today the service has two separate halves. The base validation hooks, AddUpdateValidation, DeleteValidation and ReadValidation, wrap their checks in try/catch and report failures as ConflictException. The request-specific methods at the bottom do no checking at all. GetTotalizadorSolicitacoesUsuario, GetDetalhesSolicitacoesUsuario, CadastrarImagem, GetImagensSolicitacao and GetFotoSolicitacaoSrc each pass their arguments straight to _solicitacaoRepositoryOnline. The header comment and the summary above the query methods describe this openly: repository exceptions pass through untouched.

That leaves the service with no opinion about its most error-prone input, the photo upload. FotosSolicitacaoDto has an IdSolicitacao, a NomeArquivo and a Foto string that is Base64 text; the tests build it with Convert.ToBase64String. Nothing stops a caller from sending an IdSolicitacao of 0, an empty NomeArquivo or a Foto that is not Base64. The repository probably decodes and stores it. Depending on where that goes wrong, the caller sees a FormatException, a database error, or worse, a success and a stored record that points at nothing. The same is true on a smaller scale for the lookups. A user id of 0 or a blank file name can only be a caller mistake, yet it still costs a repository round trip and comes back as an empty result or an odd error.

I want the service to reject these inputs itself, and in the vocabulary the file already uses for invalid data: ConflictException with a Portuguese message, like "Lista sem elementos." in DeleteValidation. A caller that already catches ConflictException from the add/update and delete paths then gets the same treatment for bad uploads and lookups.

For the photo I follow the shape of ValidateMandatoryFields. That method builds a validMessageFields string and throws a ConflictException only when it is not empty. Today it never adds anything, but the intent is clear: collect the problems, then throw once. A new private ValidateFoto does exactly that. A null dto fails immediately with "Foto não informada.", because none of the other checks make sense without it. Otherwise it appends a sentence for each problem it finds. A non-positive IdSolicitacao adds "Identificador da solicitação inválido.". A blank or whitespace NomeArquivo adds "Nome do arquivo não informado.". A blank Foto adds "Conteúdo da foto não informado.". A Foto that Convert.FromBase64String refuses with a FormatException adds "Conteúdo da foto em formato inválido.". The joined text is trimmed and thrown. Gathering the messages matters for an upload in a way it does not for a lookup: the caller fixes everything in one pass instead of one error per retry.

I use Convert.FromBase64String inside a try/catch on FormatException and not Convert.TryFromBase64String. The try variant needs a Span buffer and a newer runtime than I can assume here, while the catch works everywhere and sits only on the upload path. I also leave out an "empty after decoding" check. Once IsNullOrWhiteSpace has ruled out blank text, any string that FromBase64String accepts decodes to at least one byte, so that branch could never run.

For the identifiers, a small ValidateIdentificador(int id, string message) throws ConflictException when id is zero or negative. It takes the message as an argument so the same helper serves both ids. GetTotalizadorSolicitacoesUsuario and GetDetalhesSolicitacoesUsuario say "Identificador do usuário inválido.". GetImagensSolicitacao and GetFotoSolicitacaoSrc say "Identificador da solicitação inválido.". GetFotoSolicitacaoSrc also needs a non-blank file name, which a tiny ValidateNomeArquivo checks with the same "Nome do arquivo não informado." text the upload uses.

I leave statusId in GetDetalhesSolicitacoesUsuario alone. Null already means "all statuses", and nothing in this class tells me whether a status can have id 0. Rejecting it would be a guess that could break a legitimate filter. The cancellation token also stays as it is; the repository already handles it, and a cancelled call still returns null as before.

I considered folding these checks into the existing hooks, for example by having ReadValidation take arguments. Those hooks are overrides declared by ServiceBaseOnline, so changing their signatures would mean changing the base and every sibling service. That is far beyond this class's job. I also considered wrapping the query methods in the same try/catch-and-rebuild pattern the hooks use. That would turn repository exceptions into plain Exception and throw away their type, which the current comment promises callers will not happen. So the new checks run before the repository call, and the repository call itself stays unwrapped. The repository's own exceptions still reach the caller unchanged.

One detail of timing: the four Task-returning methods are async, so a ConflictException thrown before the first await does not escape synchronously. It faults the returned task and surfaces when the caller awaits it. For anyone using await, which is how the tests call these methods, this makes no difference. Assert.ThrowsAsync would see it. GetFotoSolicitacaoSrc is synchronous and throws directly. I am writing that into the summaries so nobody is surprised.

Two examples make the difference concrete. A call to CadastrarImagem with IdSolicitacao 0, NomeArquivo "" and Foto "abc$" today goes straight to _solicitacaoRepositoryOnline.CadastrarImagem, and whatever happens there is the result. With the new lines the repository is never called. The awaited task throws ConflictException with the message "Identificador da solicitação inválido. Nome do arquivo não informado. Conteúdo da foto em formato inválido.". "abc$" has an invalid character, so FromBase64String raises FormatException, and the trim removes the trailing space. The second example is the valid path. The test upload, with a positive request id, NomeArquivo "a.jpg" and Foto "AQID" (the Base64 of bytes 1, 2, 3), passes every check and reaches the repository exactly as today, so Assert.True still holds. GetTotalizadorSolicitacoesUsuario(5102) and GetDetalhesSolicitacoesUsuario(5102, 2, ...) pass ValidateIdentificador and behave as before. GetTotalizadorSolicitacoesUsuario(0) now fails with "Identificador do usuário inválido." instead of querying.

Existing callers keep working. The ids they pass are positive: 5102, and s.Id from a stored request, which should be positive. "a.jpg" is a non-blank file name. The DeleteValidation test on an empty list touches none of this. No public signature changes and no new import is needed: Convert and FormatException come from System, which the file already uses, and ConflictException from the exception namespace already imported.

The comments have to follow the code. The header currently says the query methods pass repository exceptions through untouched and that "Validation methods" rebuild exceptions. I narrow the second point to the base validation hooks, since the new helpers throw directly and rebuild nothing. I also state that the request calls reject bad input first. The summary above the query methods gets the same correction and the note about faulted tasks, and GetFotoSolicitacaoSrc's summary mentions its argument checks.

Tests should pin down each rejection and the unchanged valid path. An upload with several defects should produce one ConflictException listing all of them, in the order request id, file name, content. Non-Base64 content alone should give just the format message. A null dto should give "Foto não informada.". Zero and negative ids should be rejected on all four id-taking methods, and a blank file name on GetFotoSolicitacaoSrc. The existing valid-path assertions stay as they are, which also shows that the repository is still reached when the input is fine.

@@ -2,9 +2,11 @@
  * Service for Solicitacao entities that supplies the validation hooks declared by the generic base
  * and forwards request-specific queries and image calls to a dedicated repository, the same
  * instance handed to the base constructor. Validation relies on NullHelper's Verify, and the list
- * variants either repeat the single-entity check or demand a non-empty list. Validation methods
- * rebuild caught exceptions from their message alone, keeping ConflictException as
- * ConflictException, while the query methods pass repository exceptions through untouched.
+ * variants either repeat the single-entity check or demand a non-empty list. The base validation
+ * hooks rebuild caught exceptions from their message alone, keeping ConflictException as
+ * ConflictException. The request queries and image calls first reject non-positive identifiers,
+ * blank file names and missing or non-Base64 photo content with ConflictException, so bad input
+ * never reaches the repository; exceptions raised by the repository itself pass through untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,16 @@
         }
 
         /// <summary>
+        /// Rejects identifiers that cannot name a stored record (zero or negative) with a
+        /// ConflictException carrying the given message.
+        /// </summary>
+        private void ValidateIdentificador(int id, string message)
+        {
+            if (id <= 0)
+                throw new ConflictException(message);
+        }
+
+        /// <summary>
         /// Mandatory-field checks run only when Verify returns false for the entity; otherwise this
         /// returns true at once. Anything thrown is rebuilt with only its message.
         /// </summary>
@@ -79,6 +91,50 @@
             {
                 throw new Exception(ex.Message);
             }
+        }
+        /// <summary>
+        /// Checks a photo before it is handed to the repository. Every problem found is gathered
+        /// into one message, so the caller learns about all of them from a single
+        /// ConflictException. A missing photo fails at once, as nothing else can be checked.
+        /// </summary>
+        private void ValidateFoto(FotosSolicitacaoDto foto)
+        {
+            if (foto == null)
+                throw new ConflictException("Foto não informada.");
+
+            string validMessageFields = string.Empty;
+
+            if (foto.IdSolicitacao <= 0)
+                validMessageFields += "Identificador da solicitação inválido. ";
+
+            if (string.IsNullOrWhiteSpace(foto.NomeArquivo))
+                validMessageFields += "Nome do arquivo não informado. ";
+
+            if (string.IsNullOrWhiteSpace(foto.Foto))
+                validMessageFields += "Conteúdo da foto não informado. ";
+            else
+            {
+                try
+                {
+                    Convert.FromBase64String(foto.Foto);
+                }
+                catch (FormatException)
+                {
+                    validMessageFields += "Conteúdo da foto em formato inválido. ";
+                }
+            }
+
+            if (!string.IsNullOrEmpty(validMessageFields))
+                throw new ConflictException(validMessageFields.Trim());
+        }
+
+        /// <summary>
+        /// A photo can only be looked up by a file name that is not blank.
+        /// </summary>
+        private void ValidateNomeArquivo(string file)
+        {
+            if (string.IsNullOrWhiteSpace(file))
+                throw new ConflictException("Nome do arquivo não informado.");
         }
         internal override bool AddUpdateValidation(IEnumerable<Solicitacao> obj)
         {
@@ -166,31 +222,41 @@
             }
         }
         /// <summary>
-        /// These query methods have no try/catch, so repository exceptions reach the caller with
-        /// their original type.
+        /// Each query and image method checks its own arguments first and throws ConflictException
+        /// for bad input before the repository is called. Apart from that they have no try/catch,
+        /// so repository exceptions reach the caller with their original type. Because these
+        /// methods are async, an argument failure surfaces when the returned task is awaited.
         /// </summary>
         public async Task<IEnumerable<SolicitacaoPorStatus>> GetTotalizadorSolicitacoesUsuario(int id)
         {
+            ValidateIdentificador(id, "Identificador do usuário inválido.");
             return await _solicitacaoRepositoryOnline.GetTotalizadorSolicitacoesUsuario(id);
         }
         public async Task<IEnumerable<Solicitacao>> GetDetalhesSolicitacoesUsuario(int idUsuario, int? statusId, CancellationToken cancelToken)
         {
+            // statusId is passed on as given; null still means every status.
+            ValidateIdentificador(idUsuario, "Identificador do usuário inválido.");
             return await _solicitacaoRepositoryOnline.GetDetalhesSolicitacoesUsuario(idUsuario, statusId, cancelToken);
         }
         public async Task<bool> CadastrarImagem(FotosSolicitacaoDto foto)
         {
+            ValidateFoto(foto);
             return await _solicitacaoRepositoryOnline.CadastrarImagem(foto);
         }
         public async Task<IEnumerable<string>> GetImagensSolicitacao(int idSolicitacao)
         {
+            ValidateIdentificador(idSolicitacao, "Identificador da solicitação inválido.");
             return await _solicitacaoRepositoryOnline.GetImagensSolicitacao(idSolicitacao);
         }
         /// <summary>
         /// Synchronous, unlike its neighbours; it returns the repository's string for this request
-        /// id and file name.
+        /// id and file name. A non-positive id or a blank file name throws ConflictException
+        /// directly, before the repository is called.
         /// </summary>
         public string GetFotoSolicitacaoSrc(int idSolicitacao, string file)
         {
+            ValidateIdentificador(idSolicitacao, "Identificador da solicitação inválido.");
+            ValidateNomeArquivo(file);
             return _solicitacaoRepositoryOnline.GetFotoSolicitacaoSrc(idSolicitacao, file);
         }
     }
